The login dialog gives no hint when Caps Lock is on. The password box masks every character, so someone who types with Caps Lock on sees only dots and keeps getting the generic failure message. Each retry selects the same wrongly-cased password again. The dialog should show a short warning under the password box whenever that box has focus and Caps Lock is on. The warning must follow the key's state as the user works in the dialog, including after switching windows or dismissing a failure message, and must disappear once the password box loses focus.

Today the dialog has a name combo box, a password TextBox with UseSystemPasswordChar set, and two buttons. When bt_login_Click runs, it passes the trimmed name and the raw password text to UserAuthentication.Authenticate. On failure it shows the error through cs_accessories.ShowWarning, selects all the password text and puts focus back there. The only feedback is that message. Because the characters are masked, the user cannot see letter case.

Take the password "secret" typed with Caps Lock on. The box holds "SECRET", Authenticate receives "SECRET", and the check fails. The user sees the warning and gets the password selected for retyping. Caps Lock is still on, so the next try sends "SECRET" again. With the new lines, the same keystrokes show a red "Caps Lock เปิดอยู่" label under the password box while the user types, before the first click. If Caps Lock is off and "secret" is typed, the label stays hidden and nothing else changes.

I have two obvious ways to do this. One is a show-password checkbox. The other is an indicator. A checkbox would undo the masking the form deliberately turns on, and it would work only if the user thinks to click it. An indicator leaves the masking alone and appears on its own. Control.IsKeyLocked(Keys.CapsLock) is part of Windows Forms, so no new import or library is needed. I also won't change the failure message to mention Caps Lock. That text comes from Authenticate, and its wording should stay as it is.

The label goes at (130, 98). That puts it under the password box, which starts at y 70, and above the buttons at y 130, inside the fixed 380 by 200 client area. It is aligned with the inputs at x 130 and starts hidden. It gets a Name, lbl_capslock, in the same way the other controls carry names. A test that drives frm_login can then find it through Controls. It also joins the existing Controls.AddRange call.

The important part is keeping the label in step with the key. I route every update through one helper, UpdateCapsLockWarning. It takes a flag saying whether the password box counts as focused and sets Visible to that flag ANDed with the Caps Lock state. The box's Enter handler passes true and its Leave handler passes false. I pass the flag in rather than reading ActiveControl or Focused inside the helper. The exact moment those values change during Enter and Leave is not something I want to depend on.

KeyUp on the password box also passes true. Pressing Caps Lock while the box has focus raises KeyUp there, and by then the lock state has flipped, so the label follows the toggle. I don't filter on e.KeyCode. Re-reading the state on every key release is cheap, and it also covers cases where the state changed without the box seeing the Caps Lock key.

That leaves toggles made outside the dialog. The user may flip Caps Lock in another window, or while the modal warning from ShowWarning is open. Both end with the dialog becoming active again, so a new Activated handler refreshes the label using ActiveControl == txc_password. At that point the control that holds focus is settled. This also covers the first display. frm_login_Load calls txc_password.Select(), which makes the password box the ActiveControl, and the first Activation after showing then decides the label. To be safe, the click handler also refreshes the label after its Focus call on the failure path. The success path closes the dialog, so it needs nothing.

Some edge cases. With Caps Lock on and focus in the name box, the label stays hidden, because Leave passed false. Caps Lock matters only for the masked field, and the user can see the name they type. When the password box is left empty and Escape closes the dialog, the label has no effect on the DialogResult. Cancel, Enter as the AcceptButton, and the OK result that Program.Main waits for all work as before. The dialog is still created with new frm_login() in a using block, and the tests still find it by type, so callers see no difference except the extra label. The header comment describes the dialog's behaviour, so it needs a sentence about the warning.

A test should check that lbl_capslock exists and is hidden whenever Control.IsKeyLocked(Keys.CapsLock) is false once the dialog is shown. When the key is on, it should check that the label is visible while the password box is active and hidden after focus moves to cmb_username. Caps Lock is machine state, so the test has to read the key state first and assert against it rather than assume a fixed value.

@@ -4,6 +4,9 @@
  * box. Login, or Enter, checks the pair with UserAuthentication.Authenticate. On success the
  * dialog closes with OK; on failure it shows the message and selects the password for retyping.
  * Cancel, or Escape, closes it with Cancel, which makes Program.Main end the program.
+ * While the password box has focus and Caps Lock is on, a warning under it says so; it is
+ * refreshed on entering the box, on each key release, when the dialog is reactivated and after
+ * a failed login, and hidden when focus leaves the box.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,7 @@
         private readonly TextBox txc_password;
         private readonly Button bt_login;
         private readonly Button bt_cancel;
+        private readonly Label lbl_capslock;
 
         public frm_login()
         {
@@ -39,14 +43,20 @@
             cmb_username = new ComboBox { Name = "cmb_username", Location = new Point(130, 26), Width = 220, DropDownStyle = ComboBoxStyle.DropDown };
             Controls.Add(new Label { Text = "รหัสผ่าน :", Location = new Point(24, 74), AutoSize = true });
             txc_password = new TextBox { Name = "txc_password", Location = new Point(130, 70), Width = 220, UseSystemPasswordChar = true };
+            // The password is masked, so a wrong letter case cannot be seen; this warns of Caps Lock.
+            lbl_capslock = new Label { Name = "lbl_capslock", Text = "Caps Lock เปิดอยู่", Location = new Point(130, 98), AutoSize = true, ForeColor = Color.Firebrick, Visible = false };
+            txc_password.Enter += txc_password_Enter;
+            txc_password.Leave += txc_password_Leave;
+            txc_password.KeyUp += txc_password_KeyUp;
             bt_login = new Button { Name = "bt_login", Text = "เข้าสู่ระบบ", Location = new Point(130, 130), Size = new Size(105, 34) };
             // The Cancel DialogResult closes the modal dialog with no click handler.
             bt_cancel = new Button { Name = "bt_cancel", Text = "ยกเลิก", Location = new Point(245, 130), Size = new Size(105, 34), DialogResult = DialogResult.Cancel };
             bt_login.Click += bt_login_Click;
-            Controls.AddRange(new Control[] { cmb_username, txc_password, bt_login, bt_cancel });
+            Controls.AddRange(new Control[] { cmb_username, txc_password, lbl_capslock, bt_login, bt_cancel });
             AcceptButton = bt_login;
             CancelButton = bt_cancel;
             Load += frm_login_Load;
+            Activated += frm_login_Activated;
         }
 
         private void frm_login_Load(object sender, EventArgs e)
@@ -72,6 +82,34 @@
             cs_accessories.ShowWarning(errorMessage, Text);
             txc_password.SelectAll();
             txc_password.Focus();
+            UpdateCapsLockWarning(true);
+        }
+
+        private void frm_login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window or while a message box was open.
+            UpdateCapsLockWarning(ActiveControl == txc_password);
+        }
+
+        private void txc_password_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(true);
+        }
+
+        private void txc_password_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(false);
+        }
+
+        private void txc_password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key release, not only Caps Lock itself, keeps the warning in step.
+            UpdateCapsLockWarning(true);
+        }
+
+        private void UpdateCapsLockWarning(bool passwordFocused)
+        {
+            lbl_capslock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
         }
     }
 }
